This provider never has an ad to offer. It reports every AdType as unavailable, and asking it to show one does nothing. As a result, its open, close and availability handlers never run, and the game's ad flow cannot be exercised without a real ad network.

In debug mode, a developer should be able to switch on a pretend video in the inspector. It should load after a short wait, become available, play, close and load again, notifying the ad controller along the way. With the switch off, or outside debug mode, callers must see no difference.

The provider is a stub at both ends. IsAdAvailable returns false whatever AdType it receives, and ShowAdvertising has an empty body. The header comment says that the class makes no SDK calls, and OnEnable and OnDisable are empty, so nothing subscribes to outside events either. The handlers for opening, closing and availability are therefore written but have no source that would fire them.

That matters because two of these handlers do real work. The close handler calls Ads.OnAdClosed and then Ads.UpdateAds on the GameController, and the availability handler calls Ads.UpdateAds. Those calls are how the rest of the game learns that an ad has ended or that one has arrived. Today a developer who wants to watch the game react to them needs another provider that serves a real ad.

The handlers already describe the life of a rewarded video, so I want to drive them rather than build a parallel path. One coroutine stands for loading and ends by calling OnVideoAvailabilityChanged(true). Another stands for playback and calls the opened, availability, start, end and closed handlers in that order. The controller then receives the calls these handlers already make, and I need no new contact with GameController.

The simplest alternative is to return true from IsAdAvailable in debug mode and call the close handler directly from ShowAdvertising. I reject it because the ad would close inside the call that shows it. A caller would get OnAdClosed before ShowAdvertising had returned, which is not how an ad that takes time to play behaves. It would also never show the unavailable periods, which are where a flow that checks availability is most likely to go wrong.

Debug mode alone should not turn this on. A developer may run in debug mode with another provider, and a stub that suddenly claims to have an ad could be picked first. I therefore add a serialized field, _simulateAds, which is false by default, and require DebugMode as well. CanSimulate combines both conditions with isActiveAndEnabled, because a coroutine cannot start on an inactive object. It tests _simulateAds first, so with the switch off the other two conditions are never evaluated.

The state is small. _adReady says that a video is loaded, and _adPlaying says that one has been shown and not yet closed. IsAdAvailable becomes _adReady && CanSimulate, so it goes back to false as soon as the switch is cleared or the component is disabled. The availability handler stores its argument in _adReady before it calls UpdateAds, because the controller probably asks for availability during that call and must get the new answer.

With _simulateAds off, IsAdAvailable returns false for any AdType now and still returns false afterwards, since _adReady is never set. ShowAdvertising asks IsAdAvailable first and returns, so its effect is still nothing. The same holds when the switch is on but DebugMode is false, because CanSimulate then fails and InitializeProvider starts no coroutine.

With the switch on in debug mode, suppose InitializeProvider runs at second 0. At second 1, IsAdAvailable is false, exactly as it is now. Just after second 2 the load finishes and it returns true, where the present code would still return false. If ShowAdvertising is called at second 10, IsAdAvailable is false immediately, the video opens on the next frame and closes about 3 seconds later, and a new video is available about 2 seconds after that.

Both waits use WaitForSecondsRealtime instead of WaitForSeconds. A game commonly sets Time.timeScale to 0 while an ad covers the screen, and a scaled wait would then never finish. The pretend video would stay open forever, which is the opposite of what a testing aid should do.

ShowAdvertising clears _adReady itself, before the coroutine starts, and the coroutine yields one frame before calling any handler. Clearing the flag at once means that a second ShowAdvertising call in the same frame does nothing, so there is one close per video. The one-frame delay means that the controller's UpdateAds never runs inside the caller's own ShowAdvertising call.

Disabling the component needs care, since disabling a behaviour does not stop its coroutines, while deactivating its GameObject does. OnDisable stops the running coroutine explicitly, so both cases behave alike, and it deliberately calls nothing on GameController, because OnDisable also runs while the application shuts down. If a video was playing, OnEnable plays it again from the start, so the controller still gets its close. If a load was interrupted, the load starts over.

OnEnable also covers another script calling InitializeProvider before this component is enabled. The coroutine may not start at that point, but _initCalled is already set, so OnEnable starts the load. Checking that _simulation is null keeps OnEnable from starting a second load when the first one did begin. The same check lets a developer who turns the switch on late get a video by disabling and re-enabling the component.

The pretend video answers for every AdType, just as the present false does. The handlers are named for rewarded video, so limiting it to one type would be defensible, but I would have to choose which type callers expect here. It is still worth checking how the controller treats other types when this provider says yes. The header comment and the summary on IsAdAvailable both state that ads are never available, so both have to change.

Tests should pin down the default first: with the switch off, IsAdAvailable is false and ShowAdvertising triggers no handler. With the switch on in debug mode, a play mode test should check that availability turns true after the load, that it turns false as soon as ShowAdvertising returns, and that OnAdClosed arrives once per video. Two further cases deserve their own tests: Time.timeScale at 0 during playback, and disabling then re-enabling the component while a video plays.

@@ -1,14 +1,26 @@
 /*
  * Has the same shape as the ironSource provider but makes no SDK calls. It logs in debug mode,
- * guards InitializeProvider with _initCalled and reports every AdType as unavailable. When
+ * guards InitializeProvider with _initCalled and reports every AdType as unavailable, unless
+ * _simulateAds is set in debug mode: it then plays a pretend video through its own handlers. When
  * invoked, its close and availability handlers forward to the ad controller in the same way as the
  * ironSource provider's handlers.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SuperSonicAdsProvider : MonoSingleton<SuperSonicAdsProvider>, IAdsProvider
 {
+    private const float SimulatedLoadSeconds = 2f;
+    private const float SimulatedVideoSeconds = 3f;
+
+    // Only has an effect in debug mode.
+    [SerializeField]
+    private bool _simulateAds;
+
     private bool _initCalled;
+    private bool _adReady;
+    private bool _adPlaying;
+    private Coroutine _simulation;
 
     /// <inheritdoc />
     protected override void Init()
@@ -23,10 +35,20 @@
 
     private void OnEnable()
     {
+        // Picks up a load or a video that was cut off, or that could not start while disabled.
+        if (_initCalled && !_adReady && _simulation == null)
+        {
+            StartSimulation(_adPlaying ? SimulateVideo() : SimulateLoad());
+        }
     }
 
     private void OnDisable()
     {
+        if (_simulation != null)
+        {
+            StopCoroutine(_simulation);
+            _simulation = null;
+        }
     }
 
     private void OnApplicationPause(bool isPaused)
@@ -59,6 +81,7 @@
         {
             Debug.Log("SUPERSONIC::OnVideoRewardedVideoAdClosed");
         }
+        _adPlaying = false;
         // Same order as the ironSource provider: the close is reported before ads are refreshed.
         MonoSingleton<GameController>.Instance.Ads.OnAdClosed();
         MonoSingleton<GameController>.Instance.Ads.UpdateAds();
@@ -70,6 +93,7 @@
         {
             Debug.Log("SUPERSONIC::OnVideoAvailabilityChanged " + available);
         }
+        _adReady = available;
         MonoSingleton<GameController>.Instance.Ads.UpdateAds();
     }
 
@@ -109,19 +133,69 @@
         {
             Debug.Log("Try to initialize supersonic rewarded video: " + userId + " " + appKey);
         }
+
+        if (CanSimulate)
+        {
+            OnRewardedVideoInitSuccess();
+            StartSimulation(SimulateLoad());
+        }
     }
 
     /// <summary>
-    /// Always false, so any caller that checks availability first never shows an ad through this
-    /// provider.
+    /// False for every AdType unless a simulated video is loaded, so any caller that checks
+    /// availability first never shows anything but that video through this provider.
     /// </summary>
     public bool IsAdAvailable(AdType type)
     {
-        return false;
-    }
-
+        return _adReady && CanSimulate;
+    }
+
+    /// <summary>
+    /// Plays the simulated video if one is loaded, otherwise does nothing.
+    /// </summary>
     public void ShowAdvertising(AdType type)
     {
-
+        if (!IsAdAvailable(type))
+        {
+            return;
+        }
+
+        _adReady = false;
+        _adPlaying = true;
+        StartSimulation(SimulateVideo());
+    }
+
+    private bool CanSimulate
+    {
+        get { return _simulateAds && isActiveAndEnabled && ResourceManager.GetGeneralSettings().DebugMode; }
+    }
+
+    private void StartSimulation(IEnumerator routine)
+    {
+        if (CanSimulate)
+        {
+            _simulation = StartCoroutine(routine);
+        }
+    }
+
+    // Real time is used in both routines because the game may set the time scale to zero.
+    private IEnumerator SimulateLoad()
+    {
+        yield return new WaitForSecondsRealtime(SimulatedLoadSeconds);
+        OnVideoAvailabilityChanged(true);
+    }
+
+    private IEnumerator SimulateVideo()
+    {
+        // Lets ShowAdvertising return before any handler runs.
+        yield return null;
+        OnVideoRewardedVideoAdOpened();
+        OnVideoAvailabilityChanged(false);
+        OnVideoStart();
+
+        yield return new WaitForSecondsRealtime(SimulatedVideoSeconds);
+        OnVideoEnd();
+        OnVideoRewardedVideoAdClosed();
+        StartSimulation(SimulateLoad());
     }
 }
